A fast counter works in word or double word mode, but it leaves every consumer to work out what that means. A preset of 70000 is kept in word mode with nothing on the counter saying it does not fit. The live value, the live preset and the address extensions exist in both widths with no hint which applies. The counter should itself answer, for its selected mode: the largest preset, whether the present one fits, the live value and preset, and the usable extensions. Listeners should hear when the mode, preset or live readings alter these answers. Existing members, accepted presets and saved data must stay as they are.

The mode of the counter is a single boolean, UseDoubleWord, yet a good part of what the counter exposes only makes sense once that boolean has been taken into account. Value and ValueDouble are two readings of the same thing in two widths, and RuntimePreset and RuntimePresetDouble are another such pair. The Preset setter stores any uint, and its comment says plainly that a preset above 65535 is kept even while UseDoubleWord is false. Nothing near these setters connects the two facts for a consumer, so each one has to repeat the rule.

The first gap is the preset. The limits exist as MaxWordPresetValue and MaxDoubleWordPresetValue, but neither setter compares against them. Switching modes also leaves Preset alone, as the comment in the UseDoubleWord setter says. So there are two ways into the same odd state: typing a large number in word mode, or choosing a large number in double word mode and then switching back. I know that the report prints the preset and the double word mark as separate fields, so a reader there has to spot the mismatch alone.

The obvious alternative is to clamp or reject in the Preset setter. I decide against it. Clamping on a mode switch would lose the user's number if the switch was a slip, and rejecting would make the result depend on whether UseDoubleWord or Preset is assigned first. Saved projects may hold such a preset too, and loading one should not silently change it. Reporting the state is safe in a way that correcting it is not, so IsPresetInRange only observes and MaxPreset gives the limit it is measured against.

The comparison is inclusive: _preset <= MaxPreset. In word mode 65535 fits and 65536 does not, which agrees with the setter's own remark about values above 65535. The documentation on the two constants currently says that the range does not cover this value, which can be read as excluding the limit itself. Since I am about to rely on these numbers as inclusive maxima, I reword both summaries to say so and leave the numbers alone.

In double word mode the answer is always true, because the limit 4294967295 is also the largest uint. That is not wasted code. It is what lets a consumer ask one question without looking at the mode first. The constant is declared as long, so MaxPreset needs a cast to uint, and the value fits exactly.

Take a counter in word mode with Preset set to 70000. Today the assignment stores 70000, raises Preset, and that is all anyone learns. With the new members the assignment still stores 70000 and still raises Preset, but MaxPreset gives 65535, IsPresetInRange gives false, and a notification for IsPresetInRange follows. Setting UseDoubleWord to true afterwards keeps 70000, moves MaxPreset to 4294967295 and turns IsPresetInRange back to true. A preset of 20 is in range in either mode, so switching the mode never triggers the range notification for it.

For the live readings I add CurrentValue and CurrentRuntimePreset, both uint?, choosing between the word and double word fields. A ushort? widens to uint? without loss, and null stays null, so a counter that is not being monitored still reads as unknown and not as zero. I keep them read-only. The four existing properties are the ones carrying monitoring attributes, and adding a second writable route to the same data would only invite confusion about which one reaches the controller.

Notifications need the most care. A change to Value concerns CurrentValue only in word mode, and a change to ValueDouble concerns it only in double word mode, so each setter raises the derived name only when its own width is the selected one. Suppose the counter is in word mode with Value at 12 and ValueDouble moves to 500. CurrentValue remains 12, and announcing a change there would be false. The same rule applies to the two runtime presets.

A mode switch changes the source of several answers at once. MaxPreset and the extensions always differ between modes, so they are raised every time. CurrentValue and CurrentRuntimePreset are raised as well, without comparing old and new: the two widths are read separately, and a listener that rereads an equal value loses nothing. IsPresetInRange is different because most presets are small and fit both modes, so I remember the answer from before the assignment and raise it only if it has flipped.

The derived notifications pass false as the second argument, the way the monitored setters do. Their comment says this keeps a live value apart from a configuration edit, and a computed answer is not an edit either. When Preset or UseDoubleWord really changes, the existing call with true still runs first, so whatever marking of the object it does is probably unaffected. I take the exact meaning of that argument from the comment and the calls here, so it is worth confirming in the base class.

The extensions are the last piece. GetFunctionBlockExtensions returns all four whatever the mode, and it has to keep doing that, since callers may use it to recognise any address belonging to the block. For address %FC1 it gives %FC1.V, %FC1.P, %FC1.VD and %FC1.PD. The new ActiveFunctionBlockExtensions gives only %FC1.V and %FC1.P in word mode, and only %FC1.VD and %FC1.PD in double word mode. Narrowing the existing property instead would change results for everyone who reads it now.

Inputs, outputs and extensions each spell out the same formatting of address, dot and parameter in upper case with the invariant culture. A fourth copy would be one too many, so I move the expression into a private QualifyWithAddress and let all four use it. The three existing properties return the same strings in the same order, still as a fresh list on every read.

The saved form must not grow. Every new public property is computed and has no setter, and I mark each with XmlIgnore so that the XML serializer has no reason to consider it. I add no fields either, because the mode, the preset and the readings are already stored, and a stored copy of a derived answer could go stale. Construction, cloning and assignment of the existing properties keep working as callers use them today.

Tests should pin the boundary at 65535 and 65536 in word mode, and the 70000 case across a mode switch in both directions, checking that Preset itself never moves. They should also check that CurrentValue follows the right width, that a change in the inactive width raises nothing for it, and that a preset of 20 produces no range notification when the mode flips. Finally, the two lists of extensions should be compared for %FC1 in both modes, with the full list unchanged. One thing to check by hand is whether any helper writes the monitored fields directly, because then these notifications would be skipped just as the existing ones are.

@@ -22,12 +22,12 @@
         #region Constants
 
         /// <summary>
-        /// Complete value range and address space doesn't cover this value.
+        /// Largest preset that fits the word mode, this value included.
         /// </summary>
         public const int MaxWordPresetValue = 65535;
 
         /// <summary>
-        /// Complete value range and address space doesn't cover this value.
+        /// Largest preset that fits the double word mode, this value included.
         /// </summary>
         public const long MaxDoubleWordPresetValue = 4294967295;
 
@@ -168,11 +168,14 @@
             {
                 if (_preset != value)
                 {
+                    bool wasInRange = IsPresetInRange;
+
                     _preset = value;
                     // The setter does not check the value against MaxWordPresetValue or
                     // MaxDoubleWordPresetValue, so a preset above 65535 is kept even while
-                    // UseDoubleWord is false.
+                    // UseDoubleWord is false. IsPresetInRange reports that case.
                     RaisePropertyChanged(nameof(Preset), true, true);
+                    RaisePresetRangeChanged(wasInRange);
                 }
             }
         }
@@ -192,10 +195,13 @@
             {
                 if (_useDoubleWord != value)
                 {
+                    bool wasInRange = IsPresetInRange;
+
                     _useDoubleWord = value;
                     // Switching modes leaves Preset as it is, so a preset that is valid in double
                     // word mode stays in place after a switch back to word mode.
                     RaisePropertyChanged(nameof(UseDoubleWord), true, true);
+                    RaiseModeDependentMembersChanged(wasInRange);
                 }
             }
         }
@@ -369,6 +375,11 @@
                     // setters, so that a live value read from the controller is kept apart from a
                     // configuration edit.
                     RaisePropertyChanged(ValuePropertyName, false, true);
+
+                    if (!_useDoubleWord)
+                    {
+                        RaisePropertyChanged(nameof(CurrentValue), false, true);
+                    }
                 }
             }
         }
@@ -392,6 +403,11 @@
                 {
                     _valueDouble = value;
                     RaisePropertyChanged(ValueDoublePropertyName, false, true);
+
+                    if (_useDoubleWord)
+                    {
+                        RaisePropertyChanged(nameof(CurrentValue), false, true);
+                    }
                 }
             }
         }
@@ -436,6 +452,11 @@
                 {
                     _runtimePreset = value;
                     RaisePropertyChanged(RuntimePresetPropertyName, false, true);
+
+                    if (!_useDoubleWord)
+                    {
+                        RaisePropertyChanged(nameof(CurrentRuntimePreset), false, true);
+                    }
                 }
             }
         }
@@ -458,6 +479,11 @@
                 {
                     _runtimePresetDouble = value;
                     RaisePropertyChanged(RuntimePresetDoublePropertyName, false, true);
+
+                    if (_useDoubleWord)
+                    {
+                        RaisePropertyChanged(nameof(CurrentRuntimePreset), false, true);
+                    }
                 }
             }
         }
@@ -487,6 +513,107 @@
         }
 
         #endregion
+
+        #region Mode Dependent Members
+
+        /// <summary>
+        /// Largest preset that fits the mode selected by <see cref="UseDoubleWord" />
+        /// </summary>
+        [XmlIgnore]
+        public uint MaxPreset
+        {
+            get
+            {
+                return _useDoubleWord ? (uint)MaxDoubleWordPresetValue : (uint)MaxWordPresetValue;
+            }
+        }
+
+        /// <summary>
+        /// Check if the preset fits the mode selected by <see cref="UseDoubleWord" />
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPresetInRange
+        {
+            get
+            {
+                return _preset <= MaxPreset;
+            }
+        }
+
+        /// <summary>
+        /// The monitored value of the selected mode, null when it is not known
+        /// </summary>
+        [XmlIgnore]
+        public uint? CurrentValue
+        {
+            get
+            {
+                return _useDoubleWord ? _valueDouble : _value;
+            }
+        }
+
+        /// <summary>
+        /// The monitored runtime preset of the selected mode, null when it is not known
+        /// </summary>
+        [XmlIgnore]
+        public uint? CurrentRuntimePreset
+        {
+            get
+            {
+                return _useDoubleWord ? _runtimePresetDouble : _runtimePreset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the extensions usable in the selected mode, including Address
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<string> ActiveFunctionBlockExtensions
+        {
+            get
+            {
+                return QualifyWithAddress(_useDoubleWord ? FastCounterExtensionsDoubleWord : FastCounterExtensionsWord);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of <see cref="IsPresetInRange" /> when its result is no longer the same
+        /// </summary>
+        /// <param name="wasInRange">The result before the preset or the mode was changed.</param>
+        private void RaisePresetRangeChanged(bool wasInRange)
+        {
+            if (wasInRange != IsPresetInRange)
+            {
+                RaisePropertyChanged(nameof(IsPresetInRange), false, true);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the members whose result depends on <see cref="UseDoubleWord" />
+        /// </summary>
+        /// <param name="wasInRange">The result of <see cref="IsPresetInRange" /> in the previous mode.</param>
+        private void RaiseModeDependentMembersChanged(bool wasInRange)
+        {
+            // These members are computed, so they are raised like the monitored values and not as
+            // configuration edits. UseDoubleWord itself has already been raised as one.
+            RaisePropertyChanged(nameof(MaxPreset), false, true);
+            RaisePresetRangeChanged(wasInRange);
+            RaisePropertyChanged(nameof(CurrentValue), false, true);
+            RaisePropertyChanged(nameof(CurrentRuntimePreset), false, true);
+            RaisePropertyChanged(nameof(ActiveFunctionBlockExtensions), false, true);
+        }
+
+        /// <summary>
+        /// Combines each parameter with Address as "Address.PARAMETER" in upper case
+        /// </summary>
+        /// <param name="parameters">The inputs, outputs or extensions.</param>
+        /// <returns>The combined names, in the order of the parameters</returns>
+        private List<string> QualifyWithAddress(IEnumerable<string> parameters)
+        {
+            return parameters.Select(parameter => string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Address, parameter).ToUpperInvariant()).ToList();
+        }
+
+        #endregion Mode Dependent Members
 
         #region Public Static Members
 
@@ -562,7 +689,7 @@
             {
                 // Each input is combined with Address as "Address.PIN" in upper case. For an
                 // address of "%fc0" this produces "%FC0.IN" and "%FC0.R".
-                return FastCounterInputs.Select(input => string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Address, input).ToUpperInvariant()).ToList();
+                return QualifyWithAddress(FastCounterInputs);
             }
         }
 
@@ -573,7 +700,7 @@
         {
             get
             {
-                return FastCounterOutputs.Select(output => string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Address, output).ToUpperInvariant()).ToList();
+                return QualifyWithAddress(FastCounterOutputs);
             }
         }
 
@@ -587,7 +714,7 @@
             {
                 // The word extensions and the double word extensions are both returned whatever
                 // UseDoubleWord is set to, giving four entries: V, P, VD and PD.
-                return FastCounterExtensionsWord.Concat(FastCounterExtensionsDoubleWord).Select(parameter => string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Address, parameter).ToUpperInvariant()).ToList();
+                return QualifyWithAddress(FastCounterExtensionsWord.Concat(FastCounterExtensionsDoubleWord));
             }
         }
 
